Two table pens that should count as the same can compare as different. Thickness and dash rate are compared to one decimal place, but a value worked out as 1.0 - 0.9 lands in a different tenth from a plain 0.1, so a pen looks changed when nobody changed it. Not-a-number and very large values have no dependable result at all, and with overflow checking on they can throw, as can hashing an opaque colour. Comparison and hashing should ignore floating-point noise, never throw, and keep not-a-number apart from real numbers. Ordinary values such as 1.04 and 1.09 must still compare as they do today.

PenDbl2Int turns a thickness or a dash rate into an int so that Equals and GetHashCode can work on the same coarse value. It does this in one expression: multiply by 10 and cast to int. The cast truncates toward zero, and the comments describe that on purpose: 0.19 gives 1, -0.19 gives -1, 1.04 and 1.09 both give 10. I take the one-decimal rule as the intended behaviour and look for where the expression fails to deliver it.

It fails just below each tenth. Truncation is harmless in the middle of a step, but at its lower edge it makes a vanishingly small error count as a whole step. Take a thickness computed as 1.0 - 0.9. In double arithmetic that is about 0.09999999999999998, and scaling gives about 0.9999999999999998, which the cast turns into 0. A thickness typed as 0.1 scales to 1 and stays 1. The two pens therefore compare as different, although they differ by roughly two parts in a hundred quadrillion.

The same happens at other tenths. The result of 1.2 - 0.1 falls just under 1.1, scales to just under 11 and truncates to 10, while a literal 1.1 gives 11. One-decimal widths are probably the most common values a pen holds, so the fragile points sit exactly where the real data is. That is what makes this worth fixing and not a curiosity.

As for who is affected, cells expose pens such as BottomPen as settable properties, Cell has an inner setter for its right pen, and a table keeps its pen in a value holder that starts from a default TablePen. It is likely that some of that code asks whether the new pen equals the old one before it records a change, though that still has to be checked. If so, a false difference means a needless change on a pen that looks identical.

The second weakness is the cast itself. For a double that does not fit in an int, C# leaves the result unspecified in an unchecked context and throws OverflowException in a checked one. A thickness of 3e8 scales to 3e9, which is above int.MaxValue, and NaN fits nowhere. So such pens may all collapse onto one number, or onto different ones depending on the runtime, or the comparison may throw. Nobody draws a line that thick on purpose, but an equality test should still give a defined answer.

GetHashCode has a related problem in its colour term. The field starts at 0xff000000, which is 4278190080 and does not fit in an int, so casting it wraps in an ordinary build and throws if the project is compiled with overflow checking. The multiplications by 31 are open to the same thing. The wrapping is plainly what a hash wants, so I state it with an unchecked block. In a build that already wraps, the arithmetic is the same and an ordinary pen keeps its hash number.

For the noise I round the scaled value to six decimals first and truncate afterwards. With 1.0 - 0.9, the scaled 0.9999999999999998 rounds to 1 and truncates to 1, matching the typed 0.1. With 1.2 - 0.1 the result is 11, matching 1.1. With 1.09 the scaled value is about 10.9, the rounding leaves it at 10.9, and truncation still gives 10, the same as 1.04. The examples in the existing comments all stay true.

The obvious alternative is to round to the nearest tenth instead of truncating. I decide against it for two reasons. It would change the outcome for ordinary values: 1.04 would become 10 and 1.09 would become 11, so pens that are equal today would stop being equal. It would also move the fragile edge to the halfway points, where widths like 0.25 and 0.75 sit, and those are perfectly plausible line widths. A noisy 0.25 would then have the trouble that a noisy 0.1 has now.

A tolerance test on the difference of the two values is the other tempting route. It does not work with a hash code, because closeness is not transitive: a can be near b and b near c while a and c are apart, and no hash can then agree for every equal pair. Reducing each value on its own to a single int, and comparing and hashing those ints, keeps Equals and GetHashCode consistent by construction. That is already the shape of the code, and I keep it.

Six decimals on the scaled value means that anything within about 0.00000005 below a tenth is lifted onto it. That is far coarser than the error a few additions leave on widths of this size, and far finer than any width a person would enter. An edge still exists, as it must with any stepped comparison, but it now lies at a place like 1.09999995 instead of at 1.1. A value of 1.0999 is still counted with 1.0, as the one-decimal rule says.

For values outside the int range I clamp. Anything at or beyond int.MaxValue tenths returns that limit, and the negative side stops at -int.MaxValue. That leaves int.MinValue free, and I use it for NaN, so a NaN thickness equals another NaN but never a real number or an infinity. A thickness of 3e8 and one of positive infinity do end up equal to each other. I accept that, because both are far outside anything drawable and the answer is at least defined and the same everywhere.

The order of the checks matters. NaN has to be caught first, since every comparison with it is false and it would otherwise slip past both limits and reach the cast. After the two limit checks the final cast always receives a whole number that fits, so it cannot throw or give an unspecified result in either kind of build. Infinity passes through the rounding and truncation unchanged and is then caught by a limit.

The name and signature of PenDbl2Int stay as they are, so the comparison that uses it needs no new code, only a comment that tells the whole story. The thickness and dash rate themselves are not altered: the cleaned value exists only inside the comparison, so a pen still holds exactly what it was given. Math is needed for the rounding and truncation, which brings in the System namespace.

A test should pin both directions. Pens with thickness 1.0 - 0.9 and 0.1 must be equal and share a hash, and the same goes for dash rates of 1.2 - 0.1 and 1.1. Pens at 1.04 and 1.09 must remain equal, and 1.0 and 1.1 must remain different. Two NaN pens must be equal with equal hashes, a NaN pen must differ from one at 3e8 and from one at 1.0, and 3e8 must differ from -3e8. Hashing a default pen inside a build with overflow checking should also return normally.

@@ -3,8 +3,10 @@
  * XML attributes and IModelPen values. The four fields are fixed after construction or FromXml,
  * and FromXml leaves them unchanged only in the sense that missing attributes fall back to the
  * same defaults as the field initializers. Equality and hashing compare thickness and dash rate
- * only to one decimal place.
+ * only to one decimal place, and ignore the tiny error that floating-point arithmetic can leave
+ * just below a tenth.
  */
+using System;
 using System.Xml;
 using Gartatec.Xmlable;
 using Gartatec.Fep.Model;
@@ -21,6 +23,26 @@
         double _thickness = 1.0;
         uint _color = 0xff000000;
         double _dashRate = 1.0;
+
+        /// <summary>
+        /// Thickness and dash rate are compared in steps of one tenth.
+        /// </summary>
+        const double PenTenthsPerUnit = 10;
+        /// <summary>
+        /// Decimals kept of a value in tenths before it is truncated. This is coarse enough to drop
+        /// floating-point noise and much finer than any width a user would enter.
+        /// </summary>
+        const int PenNoiseDigits = 6;
+        /// <summary>
+        /// Limits for values that do not fit in an int. The lower one stops short of int.MinValue,
+        /// which is kept for NaN.
+        /// </summary>
+        const int PenMaxTenths = int.MaxValue;
+        const int PenMinTenths = -int.MaxValue;
+        /// <summary>
+        /// Stands for NaN, so that NaN never equals a real number.
+        /// </summary>
+        const int PenNaNTenths = int.MinValue;
 
 
         #region 构造函数
@@ -122,7 +144,9 @@
         }
         /// <summary>
         /// Thickness and dash rate are compared after PenDbl2Int, so 1.04 and 1.09 both become 10
-        /// and count as equal, while 1.0 and 1.1 become 10 and 11 and differ.
+        /// and count as equal, while 1.0 and 1.1 become 10 and 11 and differ. A computed value such
+        /// as 1.0 - 0.9, which is slightly less than 0.1, counts as equal to 0.1. NaN equals only
+        /// NaN.
         /// </summary>
         public override bool Equals(object o) {
             TablePen rhs = o as TablePen;
@@ -134,22 +158,38 @@
                     && PenDbl2Int(DashRate) == PenDbl2Int(rhs.DashRate);
         }
         /// <summary>
-        /// The cast truncates toward zero after scaling by 10, so 0.19 gives 1 and -0.19 gives -1.
+        /// Gives the number of whole tenths in a value, truncated toward zero, so 0.19 gives 1 and
+        /// -0.19 gives -1.
+        /// The scaled value is rounded to PenNoiseDigits decimals before it is truncated. Without
+        /// that, 1.0 - 0.9 would scale to 0.9999999999999998 and give 0, while 0.1 gives 1.
+        /// Values too large for an int give PenMaxTenths or PenMinTenths, and NaN gives
+        /// PenNaNTenths.
         /// </summary>
         static int PenDbl2Int(double dbl) {
-            return (int)(dbl * 10);
+            // NaN fails every comparison, so it has to be caught before the limits are checked.
+            if (double.IsNaN(dbl)) return PenNaNTenths;
+
+            double tenths = Math.Truncate(Math.Round(dbl * PenTenthsPerUnit, PenNoiseDigits));
+            // A cast of a double outside the int range has no defined result, so stop at the limits.
+            if (tenths >= PenMaxTenths) return PenMaxTenths;
+            if (tenths <= PenMinTenths) return PenMinTenths;
+            return (int)tenths;
         }
         /// <summary>
         /// Hashes the same quantized values that Equals compares, so pens that Equals treats as
-        /// equal get the same hash.
+        /// equal get the same hash. The arithmetic is meant to wrap around, also in a build that
+        /// checks for overflow.
         /// </summary>
         public override int GetHashCode() {
-            int result = 17;
-            result = result * 31 + (int)_style;
-            result = result * 31 + PenDbl2Int(_thickness);
-            result = result * 31 + (int)_color;
-            result = result * 31 + PenDbl2Int(_dashRate);
-            return result;
+            // An opaque color such as 0xff000000 does not fit in an int, so its cast has to wrap too.
+            unchecked {
+                int result = 17;
+                result = result * 31 + (int)_style;
+                result = result * 31 + PenDbl2Int(_thickness);
+                result = result * 31 + (int)_color;
+                result = result * 31 + PenDbl2Int(_dashRate);
+                return result;
+            }
         }
         #endregion
     }
